The shared "certificate dialog is open" flag is awkward to maintain. The two registry locations are spelled out in full six times, four in the setter and two in the getter. The setter has a true branch and a false branch that are line-for-line copies except for the digit they write. A change to a key path or to the write handling therefore has to be repeated in several places, and the copies can drift apart. I want each location stated once and a single write path for both values. The registry contents, the independent per-hive error handling and the getter's behaviour must stay exactly as they are today.

The flag property does two jobs. The getter reads the value under the HKCU path and then, only if that did not give true, the value under the HKLM path. Each read sits in its own try/catch, and a trimmed "1" counts as set. The setter writes to both hives, each write in its own try/catch, so a failing HKLM write without rights still leaves the HKCU write done. All of this is sound behaviour and I want to keep it.

The weakness is in how it is written. The literal `@"HKCU\Software\MiteTia\CertificateDialogIsOpen"` appears three times and its HKLM sibling appears three times. The setter is an `if (value)` with two branches. Each branch holds two try/catch blocks that differ from the other branch only in passing `Conversions.ToString(1)` or `Conversions.ToString(0)`. That is roughly forty-eight lines whose only variable part is one digit. A typo in one of the six path strings would silently split the flag: the setter would raise one key and clear another, and the getter, which ORs the hives, would report true forever after. Nothing in the current shape guards against that except careful copying.

My plan has two steps. First, I give the two paths a single home as private constants next to the property, and I make every read and write use them. Second, I fold the setter into one sequence: compute the text to write once from `value`, then run the existing two independent try/catch blocks with that text. The digit becomes `Conversions.ToString(value ? 1 : 0)`, which goes through the same `Conversions.ToString(int)` overload that is called today. It yields "1" for true and "0" for false, exactly as the two branches do now.

I considered going further and pulling the writes, or both reads and writes, into small helper methods taking a path. The code itself suggests this, since the try/catch/ProjectData pattern repeats everywhere in the file. I am holding back for two reasons. The getter does not simply read both hives. It short-circuits, reading HKLM only when HKCU did not say "1", and folding it into a generic helper would invite an `a || b` rewrite whose evaluation order I would then have to justify separately. Keeping the two write blocks inline also preserves the file's visible convention of one try/catch per registry touch, which makes the independence of the two writes obvious on the page. The goal here is to remove the copy between the branches and the repeated literals, not to reshape the error handling.

The constants are `const string` and not `static readonly`, because they are verbatim compile-time literals and nothing about them varies. They are private, so nothing outside this class can start depending on them. The public surface, `CertificateDialogIsOpen` with its static getter and setter, keeps its name, type and accessibility. The constant values are character for character the same as the literals they replace, so the registry locations that other running instances of the tool rely on do not move. That matters because the flag exists precisely to coordinate between processes through the registry.

Here are the two concrete cases. With `value` true, the present code enters the first branch and calls `set_RegistryRW_STR` with the HKCU path, false, true and "1", then again with the HKLM path, false, true and "1". With `value` false, it enters the else branch and makes the same two calls with "0". Under the new lines, `flag` is "1" for true and "0" for false. The HKCU call and then the HKLM call happen in the same order with the same arguments, each with its own catch that sets and clears the project error. If the HKLM write throws for lack of rights, the HKCU write has already happened and the exception is swallowed, just as now.

The getter changes only in where it takes its path from. Reading with HKCU at "0" and HKLM at " 1 " still gives true, because the first read yields false, the second read runs, and " 1 ".Trim() equals "1". A read error in either hive still counts as not set. The comments above the getter and setter remain true as written. The comment that said `Conversions.ToString(1)` yields "1" sits inside the true branch, which disappears. I move that idea up to the line that now computes the flag and widen it to cover "0" as well, so it stays accurate.

No caller behaviour changes. The Load handler sets the property to true inside its own try/catch. The four close handlers each set it to false. All of those go through the same setter, which performs exactly the same registry writes in the same order. The getter's result for every combination of stored values is unchanged, including the absent case, where `get_RegistryRW_STR` presumably returns null or empty and the `ret is object && ret.Trim() == "1"` test yields false.

One edge case deserves a moment: the exceptions swallowed by the catch blocks. Moving the writes out of the `if` does not move them out of their try blocks, so any throw from `PlainHelper` is still caught per hive. The new line that computes `flag` sits outside any try. It cannot throw in practice, because a conditional over two int literals and a `Conversions.ToString(int)` call cannot fail. I am comfortable leaving it unguarded rather than wrapping a statement that cannot fail.

There is nothing else in the file that spells these paths, so the constants cover every use. The Load handler and the close handlers refer only to the property, not to the registry, and need no attention. The class has no other consumers of the paths, and since the constants are private, none outside the class can appear later without going through the property.

A test for this should pin down the round trip and the independence. Setting the property to true should leave "1" under both paths, and the getter should return true. Setting it to false should leave "0" under both and the getter should return false. With writes to HKLM denied, setting true should still leave HKCU at "1" and the getter should return true. Then, with HKLM pre-seeded to "1" and still not writable, setting false should leave HKCU at "0" while the getter keeps returning true, which is the documented consequence of ORing both hives. It is also worth asserting that the stored text is exactly "1" or "0", without padding, since other processes compare the trimmed text against "1".

The net result is that each registry location is written once. The setter has a single path whose only varying input is derived from `value`, and the observable effects on the registry, the getter and every handler that sets the flag stay exactly as they are.

@@ -103,6 +103,10 @@
 
         // X509 wants singular access, because else the underlying COM interop gets a mess. So manage it by registry
         // --------------------------------------------------------------------------------------------------------
+        // Registry values of the shared flag; the getter ORs them and the setter writes both.
+        private const string DialogFlagKeyHKCU = @"HKCU\Software\MiteTia\CertificateDialogIsOpen";
+        private const string DialogFlagKeyHKLM = @"HKLM\Software\MiteTia\CertificateDialogIsOpen";
+
         public static bool CertificateDialogIsOpen
         {
             // Returns true if the value under either HKCU or HKLM, trimmed, equals "1"; HKLM is
@@ -113,7 +117,7 @@
                 bool result = false;
                 try
                 {
-                    string ret = PlainHelper.get_RegistryRW_STR(@"HKCU\Software\MiteTia\CertificateDialogIsOpen", false, false);
+                    string ret = PlainHelper.get_RegistryRW_STR(DialogFlagKeyHKCU, false, false);
                     if (ret is object && ret.Trim() == "1")
                         result = true;
                 }
@@ -128,7 +132,7 @@
                 {
                     try
                     {
-                        string ret = PlainHelper.get_RegistryRW_STR(@"HKLM\Software\MiteTia\CertificateDialogIsOpen", false, false);
+                        string ret = PlainHelper.get_RegistryRW_STR(DialogFlagKeyHKLM, false, false);
                         if (ret is object && ret.Trim() == "1")
                             result = true;
                     }
@@ -149,55 +153,29 @@
             // true.
             set
             {
-                if (value)
-                {
-                    try
-                    {
-                        // Conversions.ToString(1) yields "1", the exact text the getter compares
-                        // against after trimming.
-                        PlainHelper.set_RegistryRW_STR(@"HKCU\Software\MiteTia\CertificateDialogIsOpen", false, true, Conversions.ToString(1));
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        var e = ex;
-                        ProjectData.ClearProjectError();
-                    }
-
-                    try
-                    {
-                        PlainHelper.set_RegistryRW_STR(@"HKLM\Software\MiteTia\CertificateDialogIsOpen", false, true, Conversions.ToString(1));
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        var e = ex;
-                        ProjectData.ClearProjectError();
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        PlainHelper.set_RegistryRW_STR(@"HKCU\Software\MiteTia\CertificateDialogIsOpen", false, true, Conversions.ToString(0));
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        var e = ex;
-                        ProjectData.ClearProjectError();
-                    }
-
-                    try
-                    {
-                        PlainHelper.set_RegistryRW_STR(@"HKLM\Software\MiteTia\CertificateDialogIsOpen", false, true, Conversions.ToString(0));
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        var e = ex;
-                        ProjectData.ClearProjectError();
-                    }
+                // Conversions.ToString yields "1" for true and "0" for false; "1" is the exact
+                // text the getter compares against after trimming.
+                string flag = Conversions.ToString(value ? 1 : 0);
+                try
+                {
+                    PlainHelper.set_RegistryRW_STR(DialogFlagKeyHKCU, false, true, flag);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    var e = ex;
+                    ProjectData.ClearProjectError();
+                }
+
+                try
+                {
+                    PlainHelper.set_RegistryRW_STR(DialogFlagKeyHKLM, false, true, flag);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    var e = ex;
+                    ProjectData.ClearProjectError();
                 }
             }
         }
